In the VNC server settings, pressing Enter in or leaving the port or password box can do nothing without saying so. An empty port, or one too large to be an integer, skips the apply silently, while a number such as 70000, which can never be a port, is still handed to the apply command. If applying fails, the user gets no explanation, and the error is rethrown as unhandled.

When settings are not applied, the user should see why, right by the port box, without being interrupted or having focus taken away. Port numbers outside 0 to 65535 should be refused. Usable ports must keep applying as they do now.

The view applies its settings from four places: Enter in the port box, Enter in the password box, and leaving either one. All four do the same thing. They run `int.TryParse` on `PortInput.Text`, return if that is false, and otherwise execute `ApplyCommand` with the port and the password box. The return is bare, so a user who clears the port and presses Enter gets exactly the same response as one whose settings went through: none.

The second gap is in how the command is run. Each path ends in `Execute(...).Subscribe()` with no error handler. In Rx, a subscription without one rethrows whatever error arrives, so a failed apply turns into an unhandled exception instead of something the user can read. ReactiveUI also sends the same failure to the command's `ThrownExceptions`, and when nobody listens there, its default handler raises the error as well. Supplying an error callback to `Subscribe` alone would therefore close only half of the hole.

The third gap is that the parse accepts any Int32. With "70000" the present lines parse successfully and execute the command with 70000, which no socket can listen on, so whatever sits behind the command probably fails later with a less helpful message. With "99999999999" the parse is false and nothing happens at all. To the user these are the same mistake, and they deserve the same answer. I check against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, so the limits come from the framework. That leaves 0 accepted, as it is today. Zero may well carry a meaning for the server, and nothing here justifies refusing it.

A message box is the obvious way to speak up, but it is wrong for this view. The apply runs on `KeyUp` of Enter. If the user dismisses a box with Enter, the box can close on the key press and the release can land back in the port box, which would apply again and open the box again. Interrupting someone who is merely tabbing away is unpleasant too. I want something that takes no focus.

Colouring the port box and setting its own tooltip is another option. It means overwriting properties that the markup or a theme may already set, and putting back a value that came from a binding or dynamic resource is awkward. It also hides the reason until the user hovers. A separate `ToolTip` object, opened from code and placed under `PortInput`, avoids both issues: the text is readable at once and no property of the box is touched.

A tooltip opened by hand stays open until something closes it, so it needs a clear lifetime. It closes when the next apply attempt begins, after six seconds, and when the view deactivates. The timer sits in a `SerialDisposable`, so a new notice replaces the previous countdown and an old one cannot close a newer message early. It fires on `RxApp.MainThreadScheduler`, because the tooltip belongs to the UI thread. Deactivation closes the notice through the same disposable set the other subscriptions use, so it does not linger over a different page.

With the port check, the notice and the error handling added, four copies would be hard to keep in step, so the handlers all call one `ApplySettings` method. The two key handlers keep their test for `Key.Return`, and the focus handlers still apply without any key check. For failures, the view listens to `ThrownExceptions` through `WhenAnyObservable`, which follows the view model if it is replaced and tolerates there being none yet. The subscription to `Execute` gets an empty error handler, since the failure is already reported through that other route and showing it twice would help nobody.

Some concrete inputs. With "5900" the present lines execute the command with 5900, and the new ones do exactly the same after closing any open notice. With an empty box the present lines return quietly; the new ones also leave the command alone, but show "The port must be a whole number from 0 to 65535. The settings were not applied." With "70000" the present lines execute the command, whereas the new ones show that same text and do not. A pasted "-1" parses today and is passed on too; it now falls below the minimum and is refused.

One limit remains. If the view is deactivated while an apply is still running, the view is no longer listening when the failure arrives, so that failure goes wherever the command's errors go without it. Keeping a listener alive past deactivation just to open a notice beside a box that has gone makes no sense. Reporting that case would belong to the view model. Any listener the view model already has on `ThrownExceptions` keeps receiving errors alongside this one.

A test should pin the boundaries: 0 and 65535 execute the command, while 65536, -1 and empty text do not and open the notice. It should cover all four triggers, because a single missed path would bring the silence back. A command that throws should yield a notice containing the exception's message and no unhandled exception, and a following successful apply should leave the notice closed. Deactivating the view with a notice open should close it as well.

@@ -1,17 +1,20 @@
 /*
  * Edits VNC server settings: the port box and password box are two-way bound to the view model,
  * and pressing Enter in either box or leaving either box applies the settings. Each apply path
- * parses the port text and, only when it is a whole number, runs the apply command with that port
- * and the password box control itself. The port box also rejects typed characters that are not
+ * parses the port text and, only when it is a usable port number, runs the apply command with that
+ * port and the password box control itself. An unusable port or a failed apply is explained in a
+ * short-lived notice under the port box. The port box also rejects typed characters that are not
  * digits.
  */
 using System;
+using System.Net;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PB_Menu.ViewModels;
 using ReactiveUI;
@@ -25,6 +28,10 @@
     /// </summary>
     public partial class VncServerConfigurationView : ReactiveUserControl<VncServerConfigurationViewModel>
     {
+        // Says why settings were not applied. It never takes focus, so it cannot trigger an apply.
+        private readonly ToolTip _notice = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly SerialDisposable _noticeTimer = new SerialDisposable();
+
         public VncServerConfigurationView()
         {
             InitializeComponent();
@@ -41,25 +48,16 @@
                         // Only Enter triggers an apply; every other key release is ignored.
                         if ( args.Key != Key.Return)
                             return;
-                        // Text that is not an int, such as an empty box or a value beyond Int32
-                        // range, silently skips the apply.
-                        if (!int.TryParse(PortInput.Text, out var port))
-                            return;
 
-                        // Execute yields an observable that does nothing until subscribed, so the
-                        // trailing Subscribe is what runs the command.
-                        ViewModel.ApplyCommand.Execute(new ValueTuple<int, object>(port, PasswordInput)).Subscribe();
+                        ApplySettings();
                     }).DisposeWith(d);
 
                 PortInput.Events().LostFocus
                     .Subscribe(_ =>
                     {
                         // Leaving the box applies without any key check, under the same
-                        // whole-number rule.
-                        if (!int.TryParse(PortInput.Text, out var port))
-                            return;
-
-                        ViewModel.ApplyCommand.Execute(new ValueTuple<int, object>(port, PasswordInput)).Subscribe();
+                        // port rule.
+                        ApplySettings();
                     }).DisposeWith(d);
 
                 PasswordInput.Events().KeyUp
@@ -67,20 +65,19 @@
                     {
                         if (args.Key != Key.Return)
                             return;
-                        if (!int.TryParse(PortInput.Text, out var port))
-                            return;
 
-                        ViewModel.ApplyCommand.Execute(new ValueTuple<int, object>(port, PasswordInput)).Subscribe();
+                        ApplySettings();
                     }).DisposeWith(d);
 
                 PasswordInput.Events().LostFocus
-                    .Subscribe(_ =>
-                    {
-                        if (!int.TryParse(PortInput.Text, out var port))
-                            return;
+                    .Subscribe(_ => ApplySettings()).DisposeWith(d);
 
-                        ViewModel.ApplyCommand.Execute(new ValueTuple<int, object>(port, PasswordInput)).Subscribe();
-                    }).DisposeWith(d);
+                // A failed apply arrives here, whichever box started it.
+                this.WhenAnyObservable(vw => vw.ViewModel.ApplyCommand.ThrownExceptions)
+                    .Subscribe(ex => ShowNotice($"The VNC settings could not be applied: {ex.Message}"))
+                    .DisposeWith(d);
+
+                Disposable.Create(HideNotice).DisposeWith(d);
 
                 PortInput.PreviewTextInput += (s, e) =>
                 {
@@ -93,5 +90,35 @@
                 };
             });
         }
+
+        private void ApplySettings()
+        {
+            HideNotice();
+
+            if (!int.TryParse(PortInput.Text, out var port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                ShowNotice($"The port must be a whole number from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}. The settings were not applied.");
+                return;
+            }
+
+            // Execute yields an observable that does nothing until subscribed. The empty error
+            // handler stops a failure from being rethrown here; ThrownExceptions reports it.
+            ViewModel.ApplyCommand.Execute(new ValueTuple<int, object>(port, PasswordInput)).Subscribe(_ => { }, _ => { });
+        }
+
+        private void ShowNotice(string message)
+        {
+            _notice.PlacementTarget = PortInput;
+            _notice.Content = message;
+            _notice.IsOpen = true;
+            _noticeTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(6), RxApp.MainThreadScheduler)
+                .Subscribe(_ => HideNotice());
+        }
+
+        private void HideNotice()
+        {
+            _noticeTimer.Disposable = Disposable.Empty;
+            _notice.IsOpen = false;
+        }
     }
 }
